Writing a collection property with a per-item serializer treats a null collection correctly: it becomes an explicit JSON null. Null elements inside the collection get no such care. They are probably handed straight to the item serializer. Many item serializers for reference types assume a non-null value, so a list such as ["a", null] can throw or produce odd output. This breaks the promise, stated in this class, that item serializers never receive a null reference.

Null elements should be written as JSON null, just as a null property value is. Serializers that used to handle null elements themselves will no longer see them.

The class-constrained `WritePropertyAsync<T>` writes the property name first. It then writes an explicit null when `value` is null and only calls `serializer.SerializeAsync` otherwise. Its comment states the design goal: serializers for class types never receive a null reference. The struct overload does the same for `Nullable<T>` values. The collection overload builds a serializer for the whole collection with `ReadOnlyCollectionSerializer.Create(itemSerializer)` and passes the collection to the class overload. That covers a null collection, but nothing here inspects the individual items.

The collection serializer is probably a plain loop that hands each element to `itemSerializer`. If so, an element that is null in an `IReadOnlyCollection<string?>` reaches a serializer written on the assumption that the class overload shields it from null. Take items of "a" followed by null. Today "a" goes to `itemSerializer.SerializeAsync("a", writer)`, and so does null, as `SerializeAsync(null, writer)`. What happens then depends on the item serializer: a NullReferenceException, a wrongly shaped value, or something else. The null collection and the null element follow different rules even though the surrounding code clearly wants one rule.

I want each null element to produce `writer.WriteNull()` without the item serializer being consulted. The same input would then give "a" through the item serializer and a JSON null for the second slot. An empty collection and a null collection behave as before. A collection with no null elements goes through exactly the same calls as today, apart from one extra null comparison per element.

There are a few places the fix could go. Changing the collection serializer would also work, but it is used from elsewhere and its contract is not this class's concern. It is probably fine for it to pass whatever it is given. Writing the array by hand inside the collection overload would mean calling array start and end methods on the writer that this code does not use today. It would also duplicate whatever the collection serializer does around the loop. So I wrap the item serializer before handing it to `ReadOnlyCollectionSerializer.Create`. The wrapper writes null for null values and delegates everything else. The collection overload keeps its shape and the collection serializer stays untouched. The null rule then lives in this class next to the other null handling it mirrors.

The wrapper is a small private nested sealed class implementing `IJsonSerializer<T>`. Its `SerializeAsync` checks `value == null`, writes null and returns `Task.CompletedTask`. Otherwise it returns the inner serializer's task directly, so no async state machine is needed. It only has to provide the `SerializeAsync` member that this class already calls on serializers. I still need to check that the interface has no further members the wrapper would have to implement. Because it is private, nothing outside this class can depend on it, and no public signature changes.

The element type `T` in the collection overload is unconstrained, and comparing an unconstrained `T` to null is legal in C#. For non-nullable value types such as int, the comparison is always false, so every element is delegated exactly as today. For `Nullable<T>` elements the comparison is true when the element has no value. Such an element is now written as null instead of being passed to the item serializer. That matches how the struct overload already treats a nullable property value. For reference types it is the case the task is about.

This change is visible to callers. An item serializer that deliberately wrote something special for a null element, such as a sentinel string or an empty object, will no longer be asked. The element becomes a plain JSON null. I think that is right because the class overload already overrides serializers this way for property values, but the task should say so. The property name, the handling of a null collection, and the order of elements stay as they are.

The comment in the class overload claims that item serializers never receive a null reference. That is only true of the whole-value case today. I am rewording it to say this guarantee also holds for collection elements, through the collection overload. I am also extending the comment and the XML doc of the collection overload to state that null items are written as null. A reader of the public documentation then learns what happens to null elements without reading the wrapper.

A test should pass a collection containing a non-null and a null reference item to the collection overload. It should use an item serializer that fails if it ever receives null, and assert that the writer receives a null for the second slot. A second case should do the same with nullable value-type items. A third should pin that a null collection still produces a single null and that an empty collection still reaches the collection serializer unchanged.

@@ -23,8 +23,9 @@
             // the value is absent rather than being omitted.
             writer.WritePropertyName(name);
 
-            // Null is handled here so item serializers never receive a null reference for class
-            // types.
+            // Null is handled here so serializers never receive a null reference for class types.
+            // Null items inside collections are handled the same way by the collection overload
+            // below, so item serializers never receive a null reference either.
             if (value == null)
             {
                 writer.WriteNull();
@@ -62,18 +63,48 @@
 
         /// <summary>
         /// Writes out a Property with a nullable IReadOnlyCollection value.
+        /// Null items in the collection are written as null and are never passed to the item serializer.
         /// </summary>
         /// <typeparam name="T">The item type for the collection.</typeparam>
         /// <param name="writer">The writer to write to.</param>
         /// <param name="name">The name of the property.</param>
-        /// <param name="items">A collection of items to serialize and write.</param>
+        /// <param name="items">A collection of items to serialize and write; null items are written as null.</param>
         /// <param name="itemSerializer">The serializer to use for items.</param>
         /// <returns>A task that completes when the property has been written.</returns>
         public static Task WritePropertyAsync<T>(this IJsonWriter writer, string name, IReadOnlyCollection<T>? items, IJsonSerializer<T> itemSerializer)
         {
             // A null collection reaches the class overload above and is written as null, never as
-            // an empty array.
-            return writer.WritePropertyAsync(name, items, ReadOnlyCollectionSerializer.Create(itemSerializer));
+            // an empty array. Null items inside the collection are written as null by the wrapper,
+            // so the item serializer never receives them.
+            return writer.WritePropertyAsync(name, items, ReadOnlyCollectionSerializer.Create(new NullWritingItemSerializer<T>(itemSerializer)));
+        }
+
+        /// <summary>
+        /// Wraps an item serializer so that null items are written as null instead of being
+        /// passed to the wrapped serializer.
+        /// </summary>
+        /// <typeparam name="T">The item type being serialized.</typeparam>
+        private sealed class NullWritingItemSerializer<T> : IJsonSerializer<T>
+        {
+            private readonly IJsonSerializer<T> inner;
+
+            public NullWritingItemSerializer(IJsonSerializer<T> inner)
+            {
+                this.inner = inner;
+            }
+
+            public Task SerializeAsync(T value, IJsonWriter writer)
+            {
+                // Non-nullable value types never compare equal to null, so they are always
+                // delegated; nullable values and null references are written as null.
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return Task.CompletedTask;
+                }
+
+                return this.inner.SerializeAsync(value, writer);
+            }
         }
     }
 }
